The TN extension screen decides wrongly in some cases whether its question still applies. It treats the deadline as passed only in the calendar year right after the tax year, so in later years it offers the extension again. It also reads the date from the UTC clock, which can close or open the question on the wrong local day. Blind heads of household, widows and separate filers are told that their status is "Single", in a misspelled message. The screen should close the question for good after 18 April, by the user's own calendar, and name the actual filing status in correctly spelled text.

The choice between the extension question and the warning is made in LoadStoredValues. It works from the filing status, the two blind indicators and today's date. If the question applies, pnlgbxStateMain is shown. Otherwise pnlgbxFormOverrideMsg takes its place, with a text in lblWarning. I want to keep that behaviour and correct the cases where the decision or the text is wrong.

The first fault is the year test. The deadline comparison sits inside a branch that is entered only when year equals TaxYear + 1. Any other year falls through to the filing-status rules, which know nothing about a deadline. That is right for a year before TaxYear + 1, because the deadline has not arrived yet. It is wrong for every year after it, because the deadline has passed and cannot open again.

Take a TaxYear of 2012 and a user who opens the screen on 10 January 2014. The present test compares 2014 with 2013, finds them unequal and skips the deadline check, so a sighted single filer is offered the question. On 31 December 2013 the same filer is told that the deadline is over. With the new rule, 2014 is greater than 2013, so the answer is "over" and lblWarning reads "The deadline to file an extension is over for tax year 2012".

The second fault is the clock. The variable is called localDate, but it is filled from DateTime.UtcNow. On 18 April at nine in the evening, on a machine whose clock runs five hours behind UTC, the UTC time is already two in the morning on 19 April. The present comparison sees day 19, which is over 18, and hides the question while the user still has three hours of the last day left. With DateTime.Now the day is 18, which is not greater than 18, and the question stays. A machine ahead of UTC has the opposite error today: it keeps the question for a few hours into 19 April.

The third fault is in the text. One branch handles single, hoh, widow and separate together, because for all four only the taxpayer's own indicator counts. Its message is a fixed literal that starts with "Filing Status is Single", so a blind filer with the status hoh is told something untrue about the return. A user who reads that may well go back and look for a mistake in the filing status that is not there. The same literal also spells the last word "Instructons".

All of this is harder to correct than it should be, because the filing-status and blind rules are written out twice: once inside the TaxYear + 1 branch and once after it. Both blind messages exist in both copies, and each branch sets the visibility and location of the panels for itself. If I only changed the year test and the literals, I would have to keep both copies in step, and the next correction would meet the same trap. So I want one pass through the rules.

The shape I settle on is a local strReason that starts empty. The deadline is asked about first, then the four statuses that depend on the taxpayer alone, then joint. Each rule that rules the question out puts its message into strReason. After the rules, an empty strReason shows the question, and anything else shows the message panel with that text. The order matters: today a passed deadline wins over blindness in the year when it is checked, and keeping it first preserves that.

The smallest alternative is to turn the year test into a greater-or-equal comparison. That would be wrong on its own, because the month and day test inside the branch would still run. On 10 January 2014 the month is 1, so the inner test would answer "not over" even though the year is late. The three parts of the date have to be compared in order: the year decides unless it is equal, then the month, and only then the day. IsExtensionDeadlineOver does exactly that.

I also considered building a DateTime for the deadline and comparing it with today's date. That is shorter, but the constructor needs an int for the year. TaxYear is probably an int, yet these lines only use it in a comparison and in a string. Comparing it in the same way as the present code does avoids relying on that. I pass the date into the method as a parameter instead of reading the clock inside it, so the rule can be checked for any day without touching the system time.

Month 4 and day 18 become named constants, since they are the one thing about this rule that someone may need to look up or adjust. The day stays inclusive: 18 April is still open and 19 April is closed, as now. The point (10, 66) is used for both panels, so it also gets one definition, and two small methods switch the panels. Each of them always sets both Visible flags, so the panels can never be shown together when LoadStoredValues runs again after the option changes.

For the status names I translate hoh, widow and separate into "Head of Household", "Qualifying Widow(er)" and "Married Filing Separately", with "Single" for the remaining case. Printing the stored code would be simpler, but "Filing Status is hoh" is no message for a taxpayer. The method is reached only from the branch that has already matched one of the four codes, so its default can only mean single. The joint message already names its status correctly, so I leave its wording alone.

A missing filing status row still gives the empty string. That matches neither status branch, so strReason stays empty and the question appears unless the deadline has passed. Joint filers with only one blind spouse also keep the question. In a year before TaxYear + 1 the deadline method returns false, so somebody who works on a return early sees what they see today. The stored extension indicator is not touched by any of this: hiding the question does not alter an answer that was given earlier.

For the rest of the program the class looks the same. OLTSTTN, the flow navigation and the general info screen all create OLTSTTNIN251int with no arguments, and that still works. The visible differences are the closed question in later years, the local calendar day, and the corrected wording for the single-filer statuses. One thing still has to be checked on screen: "Married Filing Separately" is longer than "Single", so lblWarning must have room for the text to wrap.

A test should pin the deadline boundaries for a fixed TaxYear. With 2012, the dates 31 December 2012 and 18 April 2013 must be open, while 19 April 2013, 1 May 2013 and 10 January 2014 must be over. The January 2014 case matters most, because its month and day alone look early. For the messages, each of the four statuses with a "B" for the taxpayer should produce its own name, and joint should need "B" for both people. A blind filer after the deadline should see the deadline text and not the blind one.

@@ -2,7 +2,8 @@
  * Shows the TN extension question for the state return and moves the user to the next screen. The
  * constructor puts the gross taxable income from tn_inc250_return into a label. It then runs
  * LoadStoredValues, which reads the filing status, the blind indicators and the stored extension
- * indicator, sets the Yes/No option and picks which panel is visible. Changing the option writes
+ * indicator, sets the Yes/No option and shows either the question or the reason why it does not
+ * apply: the filing deadline is over, or the filers are blind. Changing the option writes
  * state_ext_ind back, clears the extension tables when No is chosen, and runs LoadStoredValues
  * again. Save & Continue records this screen in session history and swaps itself in the parent for
  * OLTSTTNINC250GI, while Back rebuilds the earlier screen from that history. The context-menu
@@ -40,6 +41,17 @@
         /// Holds the constructor's query result, and only its first row is read.
         /// </summary>
         private DataTable dtResData;
+        /// <summary>
+        /// Month and day of the last date on which an extension can still be filed. The date lies in
+        /// the calendar year after TaxYear.
+        /// </summary>
+        private const int intDeadlineMonth = 4;
+        private const int intDeadlineDay = 18;
+        /// <summary>
+        /// The question panel and the message panel share this place under the heading, because only
+        /// one of them is visible at a time.
+        /// </summary>
+        private static readonly Point ptPanelLocation = new Point(10, 66);
 
         #endregion
 
@@ -148,9 +160,29 @@
         #region General Functions
 
         /// <summary>
+        /// The deadline day itself is still open. Every later day is over, both in the year after
+        /// TaxYear and in all the years that follow. For example, with a TaxYear of 2012 the date
+        /// 4/18/2013 is open, while 4/19/2013 and 1/10/2014 are over.
+        /// </summary>
+        private bool IsExtensionDeadlineOver(DateTime dtToday)
+        {
+            // The month counts only when the year is equal, and the day only when the month is
+            // equal too. Otherwise January of a later year would look like a date before April.
+            if (dtToday.Year != NorsaVo.TalviRel.BraneNo.TaxYear + 1)
+            {
+                return dtToday.Year > NorsaVo.TalviRel.BraneNo.TaxYear + 1;
+            }
+            if (dtToday.Month != intDeadlineMonth)
+            {
+                return dtToday.Month > intDeadlineMonth;
+            }
+            return dtToday.Day > intDeadlineDay;
+        }
+
+        /// <summary>
         /// Each lookup falls back to "" when its query returns no row. That value then fails every
-        /// status and blind comparison below, so the code goes to the branch that shows the main
-        /// panel.
+        /// status and blind comparison below, so only a passed deadline can still hide the
+        /// question.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -179,13 +211,6 @@
 
             #endregion
           #region get state code from label screen
-          // Day, month and year are taken from the UTC clock, so near midnight they can differ
-          // from the local calendar date.
-          int day = 0, month = 0, year = 0;
-          DateTime localDate = DateTime.UtcNow;
-          day = localDate.Day;
-          month = localDate.Month;
-          year = localDate.Year;
           DataTable stateres;
           stateres = NorsaVo.TalviRel.XMLConnect.XMLQuery("select state_ext_ind from ind_label_state where state='TN'");
           // A missing row, "0" or "" selects No (index 1), and any other value selects Yes (index
@@ -218,110 +243,66 @@
           }
           #endregion
           #region tnForm250Showing logic for extension 
-          // The deadline check runs only in the calendar year right after TaxYear. In that year,
-          // month 4 with a day over 18, or any later month, hides the main panel. For example,
-          // month 4 day 19 hides it, but month 4 day 18 does not. In every other year only the
-          // filing-status rules apply.
-          if (year == NorsaVo.TalviRel.BraneNo.TaxYear + 1)
-          {
-              if ((month == 4 && day > 18) || month > 4)
-              {
-                  // Both panels are moved to (10, 66), so whichever one is shown takes the same
-                  // place under the heading.
-                  this.pnlgbxStateMain.Visible = false;
-                  this.pnlgbxFormOverrideMsg.Visible = true;
-                  lblWarning.Text = "The deadline to file an extension is over for tax year " + NorsaVo.TalviRel.BraneNo.TaxYear;
-                  pnlgbxFormOverrideMsg.Location = new Point(10, 66);
-              }
-              else if (strFilingStatus == "single" || strFilingStatus == "hoh" || strFilingStatus == "widow" || strFilingStatus == "separate")// single
-              {
-                  // For these four statuses, only the taxpayer's indicator matters. An exact,
-                  // case-sensitive "B" replaces the question with the not-required message.
-                  if (strTaxpayerBlind == "B")
-                  {
-                      this.pnlgbxStateMain.Visible = false;
-                      this.pnlgbxFormOverrideMsg.Visible = true;
-                      lblWarning.Text = "Filing Status is Single and The Taxpayer is Blind. So Form TN-251 is Not Required To File, As Per the Instructons.";
-                      pnlgbxFormOverrideMsg.Location = new Point(10, 66);
-                  }
-                  else
-                  {
-                      this.pnlgbxStateMain.Visible = true;
-                      pnlgbxStateMain.Location = new Point(10, 66);
-                      this.pnlgbxFormOverrideMsg.Visible = false;
-                  }
-              }
-              else if (strFilingStatus == "joint")//joint condition
-              {
-                  // For joint filers, both the taxpayer and the spouse must have "B" before the
-                  // message appears. If only one of them is blind, the main panel is shown.
-                  if (strTaxpayerBlind == "B" && strSpouseBlind == "B")
-                  {
-                      this.pnlgbxStateMain.Visible = false;
-                      this.pnlgbxFormOverrideMsg.Visible = true;
-                      lblWarning.Text = "Filing Status is Joint and Both Taxpayers are Blind.So Form TN-251 is Not Required To File, As Per the Instructions";
-                      pnlgbxFormOverrideMsg.Location = new Point(10, 66);
-                  }
-                  else
-                  {
-                      this.pnlgbxStateMain.Visible = true;
-                      pnlgbxStateMain.Location = new Point(10, 66);
-                      this.pnlgbxFormOverrideMsg.Visible = false;
-                  }
-              }
-              else
-              {
-                  // Any other status, including the "" fallback when no status row exists, shows
-                  // the main panel.
-                  this.pnlgbxStateMain.Visible = true;
-                  pnlgbxStateMain.Location = new Point(10, 66);
-                  this.pnlgbxFormOverrideMsg.Visible = false;
-              }
-          }
-              #endregion
+          // strReason stays "" as long as the question applies to this return. Otherwise it holds
+          // the message that takes the place of the question. For single, hoh, widow and separate
+          // only the taxpayer's indicator matters, while joint filers must both have "B".
+          string strReason = "";
+          // The user's own calendar date counts, not the UTC date. A passed deadline comes before
+          // the blind rules, so a blind filer sees the deadline message too.
+          if (IsExtensionDeadlineOver(DateTime.Now))
+          {
+              strReason = "The deadline to file an extension is over for tax year " + NorsaVo.TalviRel.BraneNo.TaxYear;
+          }
           else if (strFilingStatus == "single" || strFilingStatus == "hoh" || strFilingStatus == "widow" || strFilingStatus == "separate")// single
           {
               if (strTaxpayerBlind == "B")
               {
-                  this.pnlgbxStateMain.Visible = false;
-                  this.pnlgbxFormOverrideMsg.Visible = true;
-                  lblWarning.Text = "Filing Status is Single and The Taxpayer is Blind. So Form TN-251 is Not Required To File, As Per the Instructons.";
-                  pnlgbxFormOverrideMsg.Location = new Point(10, 66);
-              }
-              else
-              {
-                  this.pnlgbxStateMain.Visible = true;
-                  pnlgbxStateMain.Location = new Point(10, 66);
-                  this.pnlgbxFormOverrideMsg.Visible = false;
+                  strReason = "Filing Status is " + GetFilingStatusText(strFilingStatus) + " and The Taxpayer is Blind. So Form TN-251 is Not Required To File, As Per the Instructions.";
               }
           }
           else if (strFilingStatus == "joint")//joint condition
           {
               if (strTaxpayerBlind == "B" && strSpouseBlind == "B")
               {
-                  this.pnlgbxStateMain.Visible = false;
-                  this.pnlgbxFormOverrideMsg.Visible = true;
-                  lblWarning.Text = "Filing Status is Joint and Both Taxpayers are Blind.So Form TN-251 is Not Required To File, As Per the Instructions";
-                  pnlgbxFormOverrideMsg.Location = new Point(10, 66);
+                  strReason = "Filing Status is Joint and Both Taxpayers are Blind.So Form TN-251 is Not Required To File, As Per the Instructions";
               }
-              else
-              {
-                  this.pnlgbxStateMain.Visible = true;
-                  pnlgbxStateMain.Location = new Point(10, 66);
-                  this.pnlgbxFormOverrideMsg.Visible = false;
-              }
+          }
+
+          // Any other status, including the "" fallback when no status row exists, adds no reason
+          // of its own, so the question is shown unless the deadline is over.
+          if (strReason == "")
+          {
+              ShowQuestionPanel();
           }
           else
           {
-              this.pnlgbxStateMain.Visible = true;
-              pnlgbxStateMain.Location = new Point(10, 66);
-              this.pnlgbxFormOverrideMsg.Visible = false;
-          }
+              ShowMessagePanel(strReason);
+          }
+          #endregion
 
 
             // The error report in VerifyAndSaveCustomerInfo receives this region name.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = NorsaVo.TalviRel.BraneNo.gstrControlName + "Retrive";
             return;
+        }
+
+        /// <summary>
+        /// Turns a stored filing status into the wording for the blind message. LoadStoredValues
+        /// calls this only for single, hoh, widow and separate, so the default stands for single.
+        /// </summary>
+        private string GetFilingStatusText(string strFilingStatus)
+        {
+            switch (strFilingStatus)
+            {
+                case "hoh":
+                    return "Head of Household";
+                case "widow":
+                    return "Qualifying Widow(er)";
+                case "separate":
+                    return "Married Filing Separately";
+                default:
+                    return "Single";
+            }
         }
 
         #endregion
@@ -372,6 +353,27 @@
                 }
                 CalculateRefundMeter();
             }
+        }
+
+        /// <summary>
+        /// Shows the extension question and hides the message panel.
+        /// </summary>
+        private void ShowQuestionPanel()
+        {
+            this.pnlgbxStateMain.Visible = true;
+            pnlgbxStateMain.Location = ptPanelLocation;
+            this.pnlgbxFormOverrideMsg.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the extension question and shows strMessage in its place.
+        /// </summary>
+        private void ShowMessagePanel(string strMessage)
+        {
+            this.pnlgbxStateMain.Visible = false;
+            this.pnlgbxFormOverrideMsg.Visible = true;
+            lblWarning.Text = strMessage;
+            pnlgbxFormOverrideMsg.Location = ptPanelLocation;
         }
 
         private void CalculateRefundMeter()
